The height difference print leaves gaps without saying so. If a selected station lacks the source or destination horizon, or a checked point never meets the destination horizon, the value is simply absent from the PDF, and nobody checking heights can tell that from a deliberate omission. Before printing, the user should be told which stations and points have no result and why, then choose between printing anyway and returning to the dialog with the selection intact. Keep long lists readable. A point number that does not exist at a station is not a gap. The printed content itself must not change.

The print handler walks the selected stations in ascending order and adds a HeightDifferenceStation for each one before it knows whether anything can be computed there. It then looks up the support point of the source horizon and that of the destination horizon, and only when both exist does it go on to the points. If either is absent, the two nested conditions are skipped and the station goes to the print with no items. Nothing records that this happened.

The same silence occurs one level deeper. For each row of a checked point, the innermost loop runs over the segments of the destination polyline and looks for one that crosses a vertical test line from 50 above the point to 50 below it. A crossing adds an item and breaks out of the loop. When no segment crosses, the loop just runs out, and the surrounding code cannot tell that case from success.

For a form whose purpose is checking heights, that matters more than it would in an ordinary report. A missing value can mean that the point lies outside the polyline, that it is more than 50 away from it, or that the horizon was never recorded at this station. The reader of the PDF sees only an absence, and by then the dialog has closed.

I want the handler to collect these cases while it computes and to ask once, before the PDF is made. Asking at every gap would be unbearable with many stations, and a notice after printing would come too late, because the form closes straight after the print. A single yes or no question between the calculation and the createPDF call is where the user can still act on it.

Writing the gaps into the PDF is the obvious alternative. That would mean passing more to the Drucken print definition and probably changing its layout as well, which reaches past this form. It would also alter a document people may already rely on. A question in the dialog leaves the data handed to the print exactly as it is.

Horizon gaps are easy to record, since both lookups sit side by side. I test each for zero rows and note the station with the horizon that is missing. The two tests are independent, so a station lacking both gets two lines and the user learns the whole truth at once instead of fixing one half and meeting the other. The existing nested conditions stay as they are.

Point gaps need the segment search to report whether it succeeded. A flag inside four nested loops would work, but it would make the deepest part of the handler harder still to follow. I prefer to move the search for one point into its own method, which adds the item and returns true at the first crossing, and returns false after the last segment. The return then takes over the role of the break, and the caller only has to collect the numbers that failed.

The arithmetic must survive that move untouched. The geometry points are still created afresh for every segment, the band is still 50 in each direction, and only MeetAbsolute counts. I also keep the parsing of the source coordinates inside the segment loop. Pulling it out would look tidier, but a destination horizon with a single point would then parse values that are never parsed today, and an empty coordinate could start to throw.

Take a source point with Nord 102.30 whose test line meets a segment at Y 101.80. The present code stores 101.80 and a difference of 0.50, and the new code stores the same item and asks nothing on its account. Now take point 7 at station 12.5 with Nord 160, while the polyline at that Ost lies at 101.80. The test line covers 110 to 210, so no segment crosses it. Today the print just lacks point 7. Afterwards the question contains a line for station 12.50, with the decimal separator of the user's culture, saying that point 7 does not meet the destination horizon. If the user agrees, the print is the same as today's.

There is one absence I deliberately do not report. The checked numbers apply to all stations alike, so a number that occurs at one station may well not exist in the source horizon at another. The query then returns no rows and there is nothing to measure. Counting that as a gap would probably raise the question on many perfectly good prints, and people would learn to click it away. Only rows that exist and find no crossing are collected.

A destination horizon with fewer than two points has no segment at all, so every source point found at that station fails the search. These end up together in one line for the station, with the numbers joined by commas. Grouping by station keeps the message short and matches the way the user would go back and correct the selection.

The number of lines still needs a limit, because a long axis with a horizon missing throughout could push the buttons off the screen. I show at most 15 lines and then state how many more there are, so 17 gaps give 15 lines and a remark about 2 further ones. Station values use two decimals, which should match how the user sees them in the grid.

Declining must leave the form usable. The handler works under a wait cursor, so the cursor has to go back to the default before it returns, and Close must not be reached. The handler does not touch the selection on this path, so stations, horizons and checked points are still there to be changed. When there are no gaps, no question appears and the flow is what it is now. The rest of the program creates the form through its parameterless constructor, and that stays valid.

Tests should pin down a complete selection that prints without a question, a station missing one horizon and then both, a point outside the band, and a checked number that does not exist at one of the stations and must stay quiet. For each question, both answers need checking: yes has to produce the same items as today, and no has to produce no PDF and leave the dialog open with a normal cursor. Exactly 15 and then 16 gaps would cover the limit. The segment search is worth testing with a crossing in the last segment, since that is where a slip in the loop bound would show.

@@ -4,7 +4,8 @@
  * destination polyline, and passes the result to a PDF print. Loading fills the station grid and
  * preselects the stations checked in the tree view. Each selection change rebuilds the
  * source-horizon list, and choosing a source horizon fills the point list and the destination
- * list. Printing reads all three. Horizons pass between the handlers as combo box text, and the
+ * list. Printing reads all three, and asks first if a station or point has no difference.
+ * Horizons pass between the handlers as combo box text, and the
  * PicketID is taken back out as the text before "(".
  */
 using System;
@@ -38,6 +39,12 @@
         private ComboBox comboBoxSourceHorizon;
         private ComboBox comboBoxDestinationHorizon;
         private CheckBox checkBoxSelectAll;
+
+        /// <summary>
+        /// Most gap lines shown in the question before printing, so that the message box still
+        /// fits the screen.
+        /// </summary>
+        private const int MaxGapsShown = 15;
 
         private List<string> horizonList = new List<string>();
         /// <summary>
@@ -281,6 +288,8 @@
             // order, whatever order the rows were selected in.
             DV.Sort = Stuetzpunkte.Stationierung;
             List<HeightDifferenceStation> HorizonDifferences = new List<HeightDifferenceStation>();
+            // Describes the stations and points that end up without a difference.
+            List<string> gaps = new List<string>();
             for (int i = 0; i < DV.Count; i++)
             {
 
@@ -291,6 +300,17 @@
 
                 DataTable DTStationReferenz = easyQP.Get().createFilteredSortedDataTable(Tables.Stuetzpunkte, "(Stationierung=" + DV[i][Stuetzpunkte.Stationierung].ToString() + " AND PicketID =" + horizonRef + ")", "", "", null);
                 DataTable DTStationNeu = easyQP.Get().createFilteredSortedDataTable(Tables.Stuetzpunkte, "(Stationierung=" + DV[i][Stuetzpunkte.Stationierung].ToString() + " AND PicketID =" + horizonRefNew + ")", "", "", null);
+                // Same two decimals as in the grid. If both horizons are missing, both are noted.
+                string stationText = ((double)DV[i][Stuetzpunkte.Stationierung]).ToString("F2");
+                List<string> missedPoints = new List<string>();
+                if (DTStationReferenz.Rows.Count == 0)
+                {
+                    gaps.Add("Station " + stationText + ": Quell-Horizont fehlt");
+                }
+                if (DTStationNeu.Rows.Count == 0)
+                {
+                    gaps.Add("Station " + stationText + ": Ziel-Horizont fehlt");
+                }
                 if (DTStationReferenz.Rows.Count > 0)
                 {
                     if (DTStationNeu.Rows.Count > 0)
@@ -307,43 +327,28 @@
                             DataTable DT1 = easyQP.Get().createFilteredSortedDataTable(Tables.Pkte, "(StPkt_ID=" + DTStationReferenz.Rows[0][Stuetzpunkte.StPkt_ID].ToString() + " AND ptnummer = " + checkedListBoxPoints.GetItemText(checkedListBoxPoints.CheckedItems[j]) + ")", "", "", null);
                             for (int k = 0; k < DT1.Rows.Count; k++)
                             {
-                                for (int h = 0; h < DT.Rows.Count - 1; h++)
+                                if (!AddPointDifference(gt, HorizonDifferences[HorizonDifferences.Count - 1], DT1.Rows[k], DT))
                                 {
-                                    GeoPoint Mittellinie = new GeoPoint();
-                                    GeoPoint AxisPoint1 = new GeoPoint(double.Parse(DT.Rows[h][Pkte.Ost].ToString()),
-                                                                       double.Parse(DT.Rows[h][Pkte.Nord].ToString()));
-                                    GeoPoint AxisPoint2 = new GeoPoint(double.Parse(DT.Rows[h + 1][Pkte.Ost].ToString()),
-                                                                       double.Parse(DT.Rows[h + 1][Pkte.Nord].ToString()));
-                                    // Point1 and Point2 form a vertical test line at the point's
-                                    // Ost value, reaching from Nord+50 to Nord-50. Only a segment
-                                    // crossing within that band can produce a result.
-                                    GeoPoint Point1 = new GeoPoint(double.Parse(DT1.Rows[k][Pkte.Ost].ToString()),
-                                                                   double.Parse(DT1.Rows[k][Pkte.Nord].ToString()) + 50);
-                                    GeoPoint Point2 = new GeoPoint(double.Parse(DT1.Rows[k][Pkte.Ost].ToString()),
-                                                                   double.Parse(DT1.Rows[k][Pkte.Nord].ToString()) - 50);
-                                    // Only a MeetAbsolute result is taken, and the first such
-                                    // segment ends the search. Example: a reference Nord of 102.30
-                                    // meeting a segment at Y 101.80 stores 101.80 and a difference
-                                    // of 0.50. A point below the polyline gives a negative
-                                    // difference, and a point with no crossing gets no item.
-                                    if (gt.GetMeetPoint(AxisPoint1, AxisPoint2, Point1, Point2, ref Mittellinie) == GeoTool.MeetPointDef.MeetAbsolute)
-                                    {
-                                        HorizonDifferences[HorizonDifferences.Count - 1].PointItemList.Add
-                                        (new HeightDifferencePointItem(DT1.Rows[k][Stuetzpunkte.PointNumber].ToString(),
-                                                                       comboBoxDestinationHorizon.Text.Trim(),
-                                                                       double.Parse(DT1.Rows[k][Pkte.Ost].ToString()),
-                                                                       double.Parse(DT1.Rows[k][Pkte.Nord].ToString()),
-                                                                       Mittellinie.Y,
-                                                                       (double.Parse(DT1.Rows[k][Pkte.Nord].ToString()) - Mittellinie.Y)));
-                                        break;
-                                    }
+                                    missedPoints.Add(DT1.Rows[k][Stuetzpunkte.PointNumber].ToString());
                                 }
                             }
                         }
+                        if (missedPoints.Count > 0)
+                        {
+                            gaps.Add("Station " + stationText + ": Ziel-Horizont nicht getroffen von Punkt " + string.Join(", ", missedPoints.ToArray()));
+                        }
                     }
                 }
             }
 
+
+            // Answering No leaves the form open with its selection, so it can be corrected. The
+            // cursor is reset before returning.
+            if (gaps.Count > 0 && !ConfirmGaps(gaps))
+            {
+                this.Cursor = Cursors.Default;
+                return;
+            }
 
             // The collected stations go to the Drucken print definition along with project name,
             // axis name and both combo texts. The returned path is not read, and the form closes
@@ -354,6 +359,63 @@
             this.Cursor = Cursors.Default;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Measures one source point against the destination polyline, whose points are sorted by
+        /// PunktNr, and adds the result to the station. Returns false, and adds nothing, when no
+        /// segment crosses the test line of the point.
+        /// </summary>
+        private bool AddPointDifference(GeoTool gt, HeightDifferenceStation station, DataRow sourcePoint, DataTable destinationPoints)
+        {
+            for (int h = 0; h < destinationPoints.Rows.Count - 1; h++)
+            {
+                GeoPoint Mittellinie = new GeoPoint();
+                GeoPoint AxisPoint1 = new GeoPoint(double.Parse(destinationPoints.Rows[h][Pkte.Ost].ToString()),
+                                                   double.Parse(destinationPoints.Rows[h][Pkte.Nord].ToString()));
+                GeoPoint AxisPoint2 = new GeoPoint(double.Parse(destinationPoints.Rows[h + 1][Pkte.Ost].ToString()),
+                                                   double.Parse(destinationPoints.Rows[h + 1][Pkte.Nord].ToString()));
+                // Point1 and Point2 form a vertical test line at the point's Ost value, reaching
+                // from Nord+50 to Nord-50. Only a segment crossing within that band can produce a
+                // result.
+                double ost = double.Parse(sourcePoint[Pkte.Ost].ToString());
+                double nord = double.Parse(sourcePoint[Pkte.Nord].ToString());
+                GeoPoint Point1 = new GeoPoint(ost, nord + 50);
+                GeoPoint Point2 = new GeoPoint(ost, nord - 50);
+                // Only a MeetAbsolute result is taken, and the first such segment ends the search.
+                // Example: a reference Nord of 102.30 meeting a segment at Y 101.80 stores 101.80
+                // and a difference of 0.50. A point below the polyline gives a negative difference.
+                if (gt.GetMeetPoint(AxisPoint1, AxisPoint2, Point1, Point2, ref Mittellinie) == GeoTool.MeetPointDef.MeetAbsolute)
+                {
+                    station.PointItemList.Add
+                    (new HeightDifferencePointItem(sourcePoint[Stuetzpunkte.PointNumber].ToString(),
+                                                   comboBoxDestinationHorizon.Text.Trim(),
+                                                   ost,
+                                                   nord,
+                                                   Mittellinie.Y,
+                                                   (nord - Mittellinie.Y)));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the gaps, at most MaxGapsShown of them, and asks whether to print anyway.
+        /// </summary>
+        private bool ConfirmGaps(List<string> gaps)
+        {
+            string text = "Folgende Höhenunterschiede fehlen im Ausdruck:" + Environment.NewLine + Environment.NewLine;
+            for (int i = 0; i < gaps.Count && i < MaxGapsShown; i++)
+            {
+                text += gaps[i] + Environment.NewLine;
+            }
+            if (gaps.Count > MaxGapsShown)
+            {
+                text += "... und " + (gaps.Count - MaxGapsShown).ToString() + " weitere" + Environment.NewLine;
+            }
+            text += Environment.NewLine + "Trotzdem drucken?";
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void button2_Click(object sender, EventArgs e)
